When a construction uses a material whose Revit counterpart is not in the document, the import form quietly assigns the default material, and the user only finds out by inspecting the finished model. Mappings changed through the Materials button are not checked against the document at all. The form should apply the same fallback after editing and show in its title bar how many of the construction's materials were replaced. Before importing, it should list them and ask whether to go ahead. Declining must leave the document untouched and the form open, so the user can correct the mapping.

The fallback loop that runs after a construction is chosen walks over m_materialMapping, asks m_availableMaterials whether each Revit material name exists, and where it does not, calls AddEntry with the same refMat and "_DefaultMaterial". That keeps the import from tripping over an unknown name, which is what the comment above the loop says it is for. What it does not do is tell anybody. The name that was wanted sits in the local variable material, gets overwritten in the mapping, and is gone by the next pass.

The consequence is that a user who picks a construction against a document lacking some materials sees the import button become available as if everything were fine. The import handler goes straight from its document check to creating the transaction, so there is no moment at which the substitution could be noticed. The result is a model with default materials in it and no statement of which ones or why.

There is a second gap in the same area. When FormMaterial hands back a mapping, Materials_Click stores it in m_materialMapping, refreshes the mapping file name and does nothing more. Whether the names in that mapping exist in the document is never asked. So the protection that applies to a freshly chosen construction does not apply to the mapping the user has just edited, although it is that second mapping that goes to the importer.

Both gaps have the same cause: the check lives inline in the file selection and keeps no record. I therefore move it into a method of its own, ReplaceUnavailableMaterials, which both handlers call, and give the form a sorted dictionary, m_replacedMaterials, from the construction's material name to the Revit name that was missing. Everything the user gets to see is derived from that dictionary.

Not every replaced entry deserves mention. The mapping also holds entries merged in from the mapping file, and such a file may well cover materials this construction never uses. Warning about those would bury the useful lines. The fallback still goes to every entry, exactly as the loop does now, but only names found in m_materialMappingFromProject are recorded. I collect those names once into a HashSet before the loop starts, using the same NumEntries and GetEntryPairAt calls the loop itself relies on.

The awkward case is the second check. Once "Alu" has been pointed at the default, the mapping that comes back from editing says "_DefaultMaterial" for it, and that name is always available. A naive second run would find nothing wrong and drop the warning although nothing has been corrected. So an entry that still points at the default and was already in m_replacedMaterials carries its old missing name forward. An entry now pointing at an available material falls out of the record, and one pointing at a different missing material is replaced again and recorded under the new name.

Take the pair ("Alu", "Aluminium") in a document without Aluminium. Under the present loop the mapping ends up as ("Alu", "_DefaultMaterial") and that is all. Under the new method the mapping ends up the same, m_replacedMaterials holds "Alu" with "Aluminium", the title gains " - replaced materials: 1", and pressing import shows a line reading "Alu" (mapped to "Aluminium") with a question.

Now suppose the user opens the material form and assigns "Steel" to "Alu". If the document has Steel, the new check finds it available, the record is empty, the title returns to its original text and the import starts without a question. If the document has no Steel, today that name stays in the mapping and travels on to the importer. With the check in place it becomes the default, and the question names "Steel" as the missing material.

A user may also decide that the default is perfectly acceptable for a material that was replaced. I cannot tell that apart from leaving the entry alone, so the entry stays listed and the user answers Yes. An entry set to the default by hand that was never replaced is not listed, because it was not in the record beforehand. I think that is the right side to err on: a repeated question costs one click, a swallowed substitution costs a look through the model.

I considered showing a message box as soon as the construction is chosen. That would interrupt before the user has had any chance to edit, and it would be out of date after editing. Asking at import time uses the final state of the mapping. The count in the title bar covers the time in between, so the user has a cue to open the material form first. I save the title after InitializeComponent, so the count is always appended to the original text rather than piled onto an earlier count.

The question comes before the transaction object is created. Answering No simply returns, which means nothing in the document is touched and the form stays open. That makes the comment above Close() too broad, since it speaks of every case, so I narrow it to an attempted import. No is the preselected button, because pressing Enter out of habit should not be what accepts the substitutions. The box gets the form as its owner so that it stays in front of it.

A construction can have a great many materials, and a message box taller than the screen hides its own buttons. The list stops at 15 lines and ends with a line saying how many more there are. With 18 replaced materials the user sees 15 of them and "... and 3 more", while the title still gives the full 18. Because the dictionary is sorted, the same construction always lists the same ones first. I put the names in quotes so that an empty name in a mapping is still recognisable.

The record must not leak from one construction to the next. Before the check for a newly chosen file I clear it, otherwise a deliberate default for "Alu" in the second file would inherit the missing name from the first. The branch for a construction that could not be read clears it as well and resets the title. In Materials_Click the check is the last step, after the label is refreshed, so a failure inside it cannot leave the label showing an old file name. Since the default's name is now needed in several places, it becomes a constant, which the Load handler uses as well.

A test should pin down the carried-forward case above all: replace "Alu", return the mapping unedited, and expect the question to still name "Aluminium". Beyond that it should cover an edit to an available material, an edit to a missing one, a file-only entry that gets the default without being listed, and 15 against 16 replaced materials for the cut-off. Declining should be checked for an unchanged document and an open form. The import command only constructs the form and sets RevitDoc, and neither of those changes, nor does the form's Name by which an existing test finds it. A test that drives an import with missing materials would now have to answer the question.

@@ -3,13 +3,16 @@
  * the Revit document inside one transaction. Choosing a file reads the project, collects its
  * material names into a mapping, merges in the mapping file named in the registry, and points any
  * Revit material missing from the document at _DefaultMaterial. The Materials button hands that
- * mapping to FormMaterial for editing, and StartImport passes the project, mapping and check boxes
+ * mapping to FormMaterial for editing and checks the result in the same way. The title bar counts
+ * the project's materials that were replaced like this, and StartImport lists them and asks for
+ * confirmation. Once confirmed, StartImport passes the project, mapping and check boxes
  * to Importer. RevitDoc must be set before the form is shown, because the Load handler reads the
  * document's materials and the file selection depends on that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -25,6 +28,15 @@
         string m_projectPath;
         SortedDictionary<string, string> m_availableMaterials;
         string m_mappingFileName;
+        // Project materials that fell back to the default material, each with the name of the Revit
+        // material that is missing from the document.
+        SortedDictionary<string, string> m_replacedMaterials;
+        string m_formTitle;
+
+        // Stands in for every Revit material the document does not have.
+        const string DefaultMaterialName = "_DefaultMaterial";
+        // Longer lists are cut off, so the message box still fits on the screen.
+        const int MaxListedMaterials = 15;
 
         #region Properties
 
@@ -45,6 +57,10 @@
             m_project = null;
             m_materialMapping = null;
             m_availableMaterials = null;
+            m_replacedMaterials = new SortedDictionary<string, string>();
+            // The original title is kept, so the count of replaced materials can be appended to it
+            // and taken off again.
+            m_formTitle = Text;
             // The mapping file name is taken from the registry when the form is built; the Load
             // handler shows it in MappingName.
             m_mappingFileName = MaterialMapping.ReadMaterialMappingFilenameFromRegistry();
@@ -56,6 +72,13 @@
             if (m_revitDoc == null)
             {
                 MessageBox.Show("Revit Application not set!");
+                return;
+            }
+
+            // Without confirmation nothing is imported and the form stays open, so the mapping can
+            // still be corrected.
+            if (!ConfirmReplacedMaterials())
+            {
                 return;
             }
 
@@ -85,8 +108,8 @@
                 MessageBox.Show("Could not start transaction!");
             }
 
-            // The form closes in every case: after a commit, after a rollback, or when the
-            // transaction could not start.
+            // Once an import was attempted the form closes in every case: after a commit, after a
+            // rollback, or when the transaction could not start.
             Close();
         }
 
@@ -109,6 +132,9 @@
                     // file the registry now holds.
                     m_mappingFileName = MaterialMapping.ReadMaterialMappingFilenameFromRegistry();
                     MappingName.Text = m_mappingFileName;
+                    // The edited mapping can name materials the document does not have, so it is
+                    // checked like a freshly built one.
+                    ReplaceUnavailableMaterials();
                 }
             }
             catch (Exception)
@@ -174,20 +200,10 @@
                     FileLocked(m_mappingFileName); // check if locked
                     m_materialMapping.AddMapping(mappingFromFile);
                 }
-                // Check if Materials are available  - if not use default to avoid exceptions
-                int numMats = m_materialMapping.NumEntries();
-                for (int iMat = 0; iMat < numMats; iMat++)
-                {
-                    string refMat, material;
-                    m_materialMapping.GetEntryPairAt(iMat, out refMat, out material);
-                    // m_availableMaterials is built in the Load handler, so this runs only after
-                    // the form has loaded. For example, a pair ("Alu", "Aluminium") in a document
-                    // with no Aluminium material is mapped to ("Alu", "_DefaultMaterial") instead.
-                    if (!m_availableMaterials.ContainsKey(material))
-                    {
-                        m_materialMapping.AddEntry(refMat, "_DefaultMaterial");
-                    }
-                }
+                // Check if Materials are available  - if not use default to avoid exceptions.
+                // Replacements recorded for a previously selected construction do not count here.
+                m_replacedMaterials.Clear();
+                ReplaceUnavailableMaterials();
                 Filename.Text = openFileDlg.FileName;
                 // Import and material editing become possible only once a project has been read.
                 StartImport.Enabled = true;
@@ -196,10 +212,107 @@
             else
             {
                 Filename.Text = "Select construction ...";
+                m_replacedMaterials.Clear();
+                ShowReplacedMaterialCount();
                 StartImport.Enabled = false;
                 Materials.Enabled = false;
 
             }
+        }
+
+        // Points every mapping entry whose Revit material is not in the document at the default
+        // material, and records those that belong to the project in m_replacedMaterials.
+        void ReplaceUnavailableMaterials()
+        {
+            HashSet<string> projectMaterials = ProjectMaterialNames();
+            SortedDictionary<string, string> replacedMaterials = new SortedDictionary<string, string>();
+
+            int numMats = m_materialMapping.NumEntries();
+            for (int iMat = 0; iMat < numMats; iMat++)
+            {
+                string refMat, material;
+                m_materialMapping.GetEntryPairAt(iMat, out refMat, out material);
+
+                string missingMaterial = null;
+                // m_availableMaterials is built in the Load handler, so this runs only after
+                // the form has loaded. For example, a pair ("Alu", "Aluminium") in a document
+                // with no Aluminium material is mapped to ("Alu", "_DefaultMaterial") instead.
+                if (!m_availableMaterials.ContainsKey(material))
+                {
+                    missingMaterial = material;
+                    m_materialMapping.AddEntry(refMat, DefaultMaterialName);
+                }
+                else if (material == DefaultMaterialName && m_replacedMaterials.ContainsKey(refMat))
+                {
+                    // Replaced by an earlier check and not reassigned since: the name that was
+                    // missing then is still the one to report.
+                    missingMaterial = m_replacedMaterials[refMat];
+                }
+
+                // The mapping file may cover materials this project does not use; those get the
+                // default as well but are not worth a warning.
+                if (missingMaterial != null && projectMaterials.Contains(refMat))
+                {
+                    replacedMaterials[refMat] = missingMaterial;
+                }
+            }
+
+            m_replacedMaterials = replacedMaterials;
+            ShowReplacedMaterialCount();
+        }
+
+        // Returns the names of the materials used by the selected project itself.
+        HashSet<string> ProjectMaterialNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            int numMats = m_materialMappingFromProject.NumEntries();
+            for (int iMat = 0; iMat < numMats; iMat++)
+            {
+                string refMat, material;
+                m_materialMappingFromProject.GetEntryPairAt(iMat, out refMat, out material);
+                names.Add(refMat);
+            }
+            return names;
+        }
+
+        void ShowReplacedMaterialCount()
+        {
+            if (m_replacedMaterials.Count == 0)
+            {
+                Text = m_formTitle;
+            }
+            else
+            {
+                Text = m_formTitle + " - replaced materials: " + m_replacedMaterials.Count;
+            }
+        }
+
+        // Lists the replaced materials and asks whether to import anyway. Returns true without
+        // asking if nothing was replaced.
+        bool ConfirmReplacedMaterials()
+        {
+            if (m_replacedMaterials.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The Revit document lacks the materials for these entries. They will be imported with " + DefaultMaterialName + ":");
+            message.AppendLine();
+            foreach (KeyValuePair<string, string> entry in m_replacedMaterials.Take(MaxListedMaterials))
+            {
+                message.AppendLine("\"" + entry.Key + "\" (mapped to \"" + entry.Value + "\")");
+            }
+            int numUnlisted = m_replacedMaterials.Count - MaxListedMaterials;
+            if (numUnlisted > 0)
+            {
+                message.AppendLine("... and " + numUnlisted + " more");
+            }
+            message.AppendLine();
+            message.Append("Import anyway? Choose No to go back and assign other materials.");
+
+            // The form is TopMost, so it has to own the message box to stay behind it.
+            DialogResult answer = MessageBox.Show(this, message.ToString(), m_formTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public bool FileLocked(string filename)
@@ -231,7 +344,7 @@
             m_availableMaterials = new SortedDictionary<string, string>();
             // _DefaultMaterial is added first so the fallback used in the file selection is always
             // in the list.
-            m_availableMaterials.Add("_DefaultMaterial", "_DefaultMaterial");
+            m_availableMaterials.Add(DefaultMaterialName, DefaultMaterialName);
             foreach (Autodesk.Revit.DB.Material revitMat in m_revitDoc.Settings.Materials)
             {
                 // The indexer is used rather than Add, so a repeated name or a document material
